The shared force settings offer change notices, but most changes pass silently. Choosing a unit only announces the factor, never the unit itself. Changing the digit count or setting the factor directly announces nothing, and copying a whole set of settings can leave listeners unaware that the digits or factor are now different. Views bound to these settings can therefore show stale values.

Please have the factor, digits and unit each announce real changes. When a set is copied over, listeners should only be told once all the new values are in place. Choosing a unit should still announce the factor exactly once, even if it was already selected.

The class already has the machinery for change notices, but hardly uses it. The setters of `ForceFactor` and `ForceDigits` store the value and do nothing else. The only notice among the settings comes from the `ForceUnit` setter, which raises "ForceFactor" after a successful lookup and says nothing about the unit name it has just replaced. A view bound to the digit count or to the selected unit has no way to learn that either has moved.

For the two plain setters I compare first, return if the value is equal, and otherwise store it and raise a notice under the property's own name. The comparison matters because a listener may well write the same value back, and that must not start another round. A factor of NaN never equals itself, so assigning it repeatedly would notify each time; that is harmless and not worth special code.

Once the `ForceFactor` setter speaks for itself, the `ForceUnit` setter has a problem. It assigns `Instance.ForceFactor` and then raises "ForceFactor" explicitly, so a new unit on the shared instance would announce the factor twice. Dropping the explicit notice would be the shorter cure, but then choosing the already selected unit would announce nothing, whereas today it does announce the factor. I prefer to write `Instance._forceFactor` directly and keep the explicit notice, which gives exactly one in both cases. "ForceUnit" follows only if the name really differs, and that is decided before the name is stored and before any listener runs.

`SetValues` needs more care. It copies digits, then the factor, then the unit through the property setters. If I left it alone, the new notices would fire between those steps, and a listener could read the new digits beside the old factor, or the incoming factor beside the old unit name. So I write the digits and factor to the fields, let the unit settle, and only then tell anyone. A flag that suspends notices would also work, but it would add state to a class marked as serializable, for the sake of a single caller.

The unit step has two outcomes. If the incoming name is in the list, the `ForceUnit` setter takes the factor from the list, as it does now, and raises the notices for factor and unit. If the name is unknown or null, the current unit stays and the copied factor stands, also as now; there I raise "ForceFactor" myself when the factor differs from the earlier one. The digits notice comes last in either case, when nothing is left to store.

Take a shared instance with three digits and factor 1000, and copy onto it two digits and a listed unit whose factor is 9.80665. The present lines store everything but raise only "ForceFactor". The new lines store the same values and raise "ForceFactor", "ForceUnit" and "ForceDigits", in that order. Now copy two digits, factor 50 and a name that is not in the list. Today the digits become 2 and the factor 50 without any notice at all; afterwards the stored values are the same, and "ForceFactor" and "ForceDigits" are raised.

Readers of the settings are not affected, since no getter changes. The units converter takes its factor from `UnitsHelper.Instance.ForceFactor` and keeps getting the same number. One limit stays as it is: if the unit is set on an object other than the shared instance, the factor still lands on the shared one while the notice comes from the object itself. Such objects are probably only short-lived sources for `SetValues`, so I leave that alone.

A test should record the notice names and read all three properties inside the handler. It should pin down that an equal digit count or factor raises nothing, that reselecting the current unit raises "ForceFactor" once and no "ForceUnit", and that both kinds of copy show the final values already at the first notice. The opening comment mentions only the factor notice, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the force-unit settings in one lazily created, lock-guarded shared instance: a list of
  * named units with factors, the selected unit name, its factor and a digit count. Setting
- * ForceUnit looks the name up in that list, copies its factor and raises a ForceFactor change
- * notice. SetValues copies digits, factor and unit from another object onto the shared instance.
+ * ForceUnit looks the name up in that list and copies its factor. Factor, digits and unit each
+ * raise a change notice. SetValues copies digits, factor and unit from another object onto the
+ * shared instance and raises the notices once all three are stored.
  */
 #pragma warning disable CS3021 // Type does not need a CLSCompliant attribute because the assembly does not have a CLSCompliant attribute
 
@@ -63,11 +64,19 @@
 		}
 		public double ForceFactor {
 			get { return _forceFactor; }
-			set { _forceFactor = value; }
+			set {
+				if (_forceFactor == value) return;
+				_forceFactor = value;
+				OnPropertyChanged("ForceFactor");
+			}
 		}
 		public int ForceDigits {
 			get { return _forceDigits; }
-			set { _forceDigits = value; }
+			set {
+				if (_forceDigits == value) return;
+				_forceDigits = value;
+				OnPropertyChanged("ForceDigits");
+			}
 		}
 		[XmlIgnore]
 		public ComboBoxForceType ComboBoxForceUnit {
@@ -83,9 +92,13 @@
 					// leaves both unit and factor unchanged.
 					var selected = _comboBoxForceUnit.FirstOrDefault(n => n.Name == value);
 					if (selected == null) return;
+					bool unitChanged = _forceUnit != selected.Name;
 					_forceUnit = selected.Name;
-					Instance.ForceFactor = selected.Factor;
+					// The field is written directly because the ForceFactor setter raises a notice
+					// of its own; this way there is exactly one, also for a reselected unit.
+					Instance._forceFactor = selected.Factor;
 					OnPropertyChanged("ForceFactor");
+					if (unitChanged) OnPropertyChanged("ForceUnit");
 				}
 			}
 		}
@@ -95,13 +108,22 @@
 		public static UnitsHelper SetValues {
 			set {
 				UnitsHelper r = value;
-				// Reading Instance first creates the singleton if it does not exist yet, so
-				// __instance is set for the lines below.
-				Instance.ForceDigits = r.ForceDigits;
-				__instance.ForceFactor = r.ForceFactor;
-				// Setting ForceUnit last takes the factor from the list when the name matches,
-				// replacing the factor copied above.
-				__instance.ForceUnit = r.ForceUnit;
+				// Reading Instance first creates the singleton if it does not exist yet.
+				UnitsHelper shared = Instance;
+				bool digitsChanged = shared._forceDigits != r.ForceDigits;
+				bool factorChanged = shared._forceFactor != r.ForceFactor;
+				// The fields are written directly so that no listener is called before digits,
+				// factor and unit are all in place.
+				shared._forceDigits = r.ForceDigits;
+				shared._forceFactor = r.ForceFactor;
+				if (shared._comboBoxForceUnit.Any(n => n.Name == r.ForceUnit)) {
+					// A listed unit replaces the factor copied above and raises the notices for
+					// factor and unit itself.
+					shared.ForceUnit = r.ForceUnit;
+				} else if (factorChanged) {
+					shared.OnPropertyChanged("ForceFactor");
+				}
+				if (digitsChanged) shared.OnPropertyChanged("ForceDigits");
 			}
 		}
 		public static UnitsHelper Instance {
